An event image export can carry a Destination and a FilePath, but an action can only be created from its EventID and TypeID. Anyone who wants the image to go to a particular resource or file has to create the action first and assign the rest afterwards, and a forgotten assignment silently leaves that parameter absent. It should be possible to state the destination, the file path, or both when creating the action. Whatever is not given must stay absent, existing two-argument creation must behave as it does now, and the comments should describe the result correctly.

The constructor that takes values accepts an EventID and a TypeID and sets exactly those two. Its own comment says that Destination and FilePath stay absent unless they are assigned afterwards, and the comment in the FilePath getter says that neither constructor sets it. So the action supports four parameters, but only half of them can be given at the moment it is created.

That matters because absence is meaningful here. I know that the handler turning this action into event arguments copies FilePath and Destination only when the matching Exists check succeeds. A sender who means to export to a given place and forgets the later assignment therefore gets no error at the point of construction; the receiver just sees an action without that information. Where the image then ends up is decided on the receiving side, and I would still have to check that.

The smallest answer would be one constructor taking all four values. I don't want only that, because a caller with just a file path would have to pass something for Destination, and assigning any value there probably makes the parameter present. The same goes for optional arguments defaulting to null: the constructor would then have to guess whether null means "not given", and that works only if TPlcResourceID is a type that can be null, which I can't take for granted. Separate constructors for a destination, for a file path and for both let the signature itself say what is present, with no sentinel value.

Each new constructor chains to a narrower one and then assigns through the existing property. The two three-argument forms call the EventID and TypeID constructor, and the four-argument form calls the one with Destination and adds FilePath. This keeps the action name in the place where it already stands and uses the same SetAsResource and SetAsString accessors as a later assignment, so an action built in one step should be equivalent to one built in two. The parameters keep the order EventID, TypeID, Destination, FilePath.

Take event 4711 with type 100, "Video alarm", and the path "D:\Export\4711.jpg". Today the two-argument constructor yields an action where FilePathExists should be false until FilePath is assigned separately, and handing the path over as a third argument does not compile. With the new constructor the same three values give an action whose FilePath is "D:\Export\4711.jpg" straight away, while Destination is never touched and so should remain absent. Passing a resource as the third argument gives the mirror image, and passing both sets both.

Existing callers are safe. The calls I know of pass two arguments, a started event's ID and a TPlcEventTypeID, and they still bind to the same constructor, whose two assignments don't change. One wrinkle concerns new code only: a bare null as the third argument would be ambiguous between the two three-argument forms if TPlcResourceID is a reference type. I find a compile error acceptable there, since such a call doesn't say which parameter it means. I add no null handling of my own either; a null path goes to the property just as an assignment would pass it.

Some comments have to follow. The FilePath getter's remark about neither constructor setting it becomes false, so it has to say which ones do and point to FilePathExists. The Destination getter already tells readers to check DestinationExists, and it gains the same statement about constructors so that the two optional parameters read alike. The remark in the two-argument constructor should direct people to the wider forms, and the class summary, which mentions only EventID and TypeID, should name the optional pair too.

A test should pin down presence as much as values. For each of the four ways to create the action from values, it should check that EventID and TypeID come back as given, that every optional value passed reads back unchanged, and that DestinationExists and FilePathExists are true only for what was passed. The case most worth having is the file path without a destination, because that is where a careless implementation would mark Destination as present.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed wrapper for ImexExportEventImage, which identifies an event image by its EventID and
-    /// TypeID.
+    /// TypeID. It can also carry a Destination and a FilePath for the export; both are optional and
+    /// independent of each other.
     /// </summary>
     public class ImexExportEventImage : ElleviaAction
     {
@@ -17,10 +18,41 @@
             Int64 EventID, 
             TPlcEventTypeID TypeID) : base("ImexExportEventImage")
         {
-            // Only EventID and TypeID are set here. Destination and FilePath stay absent unless
-            // they are assigned afterwards.
+            // Only EventID and TypeID are set here. Use the constructors below to pass Destination
+            // or FilePath as well; otherwise they stay absent unless they are assigned afterwards.
             this.EventID = EventID;
             this.TypeID = TypeID;
+        }
+        /// <summary>
+        /// Export an event image to a destination resource. FilePath is not set.
+        /// </summary>
+        public ImexExportEventImage(
+            Int64 EventID,
+            TPlcEventTypeID TypeID,
+            TPlcResourceID Destination) : this(EventID, TypeID)
+        {
+            this.Destination = Destination;
+        }
+        /// <summary>
+        /// Export an event image to a file path. Destination is not set.
+        /// </summary>
+        public ImexExportEventImage(
+            Int64 EventID,
+            TPlcEventTypeID TypeID,
+            string FilePath) : this(EventID, TypeID)
+        {
+            this.FilePath = FilePath;
+        }
+        /// <summary>
+        /// Export an event image with both a destination resource and a file path.
+        /// </summary>
+        public ImexExportEventImage(
+            Int64 EventID,
+            TPlcEventTypeID TypeID,
+            TPlcResourceID Destination,
+            string FilePath) : this(EventID, TypeID, Destination)
+        {
+            this.FilePath = FilePath;
         }
         /// <summary>
         /// Creates the action with no parameters set.
@@ -99,8 +131,8 @@
         {
             get 
             { 
-                // Destination is optional in this action. Check DestinationExists before relying
-                // on it.
+                // Destination is optional in this action. Only the constructors that take a
+                // Destination set it, so check DestinationExists before relying on it.
                 return this.Parameters["Destination"].AsResource(); 
             }
             set 
@@ -124,7 +156,8 @@
         {
             get 
             { 
-                // FilePath is optional and is not set by either constructor.
+                // FilePath is optional in this action. Only the constructors that take a FilePath
+                // set it, so check FilePathExists before relying on it.
                 return this.Parameters["FilePath"].AsString(); 
             }
             set
